ISFINISHED on the record holds its progress state as free text, and the meaning of "1", "0", "-1" and "-2" exists only in a comment. Any code that sets or tests the state has to repeat those literals, and a mistyped or missing one goes unnoticed. Callers should be able to refer to each documented state by a readable name, and to ask a record whether its state is one of the documented ones. An unset state must not pass as "not successful". Storing and reading ISFINISHED must behave exactly as today, including for undocumented values.

ISFINISHED is a plain string property over `_isfinished`. Its summary gives four codes: 1 for success, 0 for not successful, -1 for data only and -2 for an exception. The setter stores whatever it is given, and its own comment says the text is not checked against those codes. So the vocabulary is documented but has no form that code can use.

That leaves two gaps. Anyone who writes or tests a state has to type the literal and remember what it means, and "-1" and "-2" are easy to swap. The compiler cannot help, because any string is acceptable. And once a value is in the record, nothing on the class tells a documented code from a stray one, so each consumer that cares has to spell out the set again.

I want the four codes as public string constants on the class, plus one method, `HasKnownStatus`, that answers whether the stored text is one of them. Keeping them as strings matters: the constants can be assigned straight to ISFINISHED, compared with it, and used as case labels in a switch over it. Code that already uses the bare literals keeps working, since the constants are the same text.

An enum is the obvious alternative, and I decide against it. The property has to remain a string for existing callers, so an enum would need a conversion in both directions and a decision about what an unmapped text becomes. Rejecting unknown values in the setter is also wrong here. The field comment says a value outside the set is accepted as is, and stored records probably come back through this setter, so throwing could break loading old data. The check therefore has to be something a caller asks for.

I make it a method and not a read-only property on purpose. This class is a bag of properties, and something elsewhere may map or serialize it by walking them; I would have to check that. A method and constants add nothing to the set of properties, so such code keeps seeing the same ones.

Some values show the difference. With ISFINISHED set to "-1", the getter returns "-1" now and will still do so; in addition `HasKnownStatus` returns true and the value equals `STATUS_DATAONLY`. With "-3", the getter returns "-3" both before and after, with nothing today to flag it, while the new method returns false. On a fresh record the property reads as null, and the method returns false there too, because a switch on a null string falls through to the default branch without throwing. That keeps "never set" apart from `STATUS_UNFINISHED`, which is "0".

The comparison stays exact. " 1" with a leading space or "01" is not recognised, which matches the existing remark that "-1" is matched only by that exact string. Trimming inside the method would make it say yes to a value that then fails an ordinary comparison with `STATUS_SUCCESS`, and that would be worse than a plain no. If padded values turn out to occur, they should be cleaned where they are read in.

A few comments have to move with this. The header states that the class has no methods, which stops being true, so it should describe the constants and the check instead. The notes on the field and in the setter should point to the check, and the property summary should list the constant names beside the codes. A test should pin the literal text of all four constants, since saved data may depend on it. It should also expect true for each of the four, false for null, an empty string, "-3" and " 1", and confirm that an undocumented value still reads back from ISFINISHED unchanged after the check has been called.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as a set of get/set properties, each backed by its own private field. No
  * property validates, converts or has side effects, so whatever a caller stores is returned
- * unchanged. The class has no methods or constructor logic: callers fill it one property at a time
- * and read it back. Unset string members read as null, unset DateTime members as
+ * unchanged. Besides the properties there are only the STATUS_ constants, which name the codes
+ * documented for ISFINISHED, and HasKnownStatus, which tells whether the stored text is one of
+ * them. There is no constructor logic: callers fill a record one property at a time and read it
+ * back. Unset string members read as null, unset DateTime members as
  * DateTime.MinValue, and the int and double members as 0, so consumers must treat those defaults
  * as "not provided".
  */
@@ -14,6 +16,22 @@
     {
         #region Model
         /// <summary>
+        /// ISFINISHED code: the record was processed successfully.
+        /// </summary>
+        public const string STATUS_SUCCESS = "1";
+        /// <summary>
+        /// ISFINISHED code: the record has not succeeded. An unset status is null, not this code.
+        /// </summary>
+        public const string STATUS_UNFINISHED = "0";
+        /// <summary>
+        /// ISFINISHED code: only the data is present.
+        /// </summary>
+        public const string STATUS_DATAONLY = "-1";
+        /// <summary>
+        /// ISFINISHED code: an exception occurred.
+        /// </summary>
+        public const string STATUS_ERROR = "-2";
+        /// <summary>
         /// _id stays 0 until ID is assigned, so a fresh instance looks the same as one whose ID was
         /// set to 0.
         /// </summary>
@@ -26,7 +44,7 @@
         /// <summary>
         /// _isfinished is a string, so the status codes are stored and compared as text: "-1" is
         /// matched only by that exact string, and a value outside the documented set is accepted as
-        /// is.
+        /// is. HasKnownStatus returns false for such a value.
         /// </summary>
         private string _isfinished;
         /// <summary>
@@ -102,12 +120,31 @@
         }
         /// <summary>
         /// 是否进度位置，1 成功  0 未成功  -1 只有数据  -2异常
+        /// 对应常量 STATUS_SUCCESS、STATUS_UNFINISHED、STATUS_DATAONLY、STATUS_ERROR
         /// </summary>
         public string ISFINISHED
         {
-            // The setter stores the raw text without checking it against the codes listed above.
+            // The setter stores the raw text without checking it against the codes listed above;
+            // call HasKnownStatus for that check.
             set { _isfinished = value; }
             get { return _isfinished; }
+        }
+        /// <summary>
+        /// Tells whether ISFINISHED holds exactly one of the STATUS_ codes. An unset status (null)
+        /// and any other text, including a code with extra spaces, give false.
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            switch (_isfinished)
+            {
+                case STATUS_SUCCESS:
+                case STATUS_UNFINISHED:
+                case STATUS_DATAONLY:
+                case STATUS_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// 操作时间
